The daily challenge test only checks that a claim of an unfinished challenge is refused. It never checks a claim of a challenge already awarded today, whether one awarded earlier or the one just claimed after the match. A server that pays a challenge twice would still pass. The test should show that a second claim credits nothing to the client balance or the record, and offers nothing.

The first test prepares a record where challenges 1 and 6 are already completed and awarded, and 5 is one game short. It queues a raw message 48 with key "5", runs one frame, and checks three things: the soft currency is unchanged, Awarded on challenge 5 is still 0, and the offer key is -1. After the match it claims 5 through SendClaimDailyChallengeMessage. It then waits for the balance to rise by 100, checks the record's Awarded and Coins, and looks for the congratulations text. Nothing ever sends a claim for a challenge that is already awarded. So the "pays once" rule for daily challenges goes untested. The rewarded-video test, by contrast, checks exactly this for earn coins: the second identical request leaves the balance unchanged.

I want two more refusals in the same test, both using the raw message form that is already there. The first goes right after the uncompleted-claim check and claims key "1". Its Awarded is 1 in the prepared record, so this is a challenge claimed on an earlier occasion. The second goes at the very end, after the congratulations, and claims key "5" again, now that it has just been paid. I queue the raw message instead of calling SendClaimDailyChallengeMessage again. That call probably sends whatever the current offer is, and the offer is -1 at that point, so it would not really put challenge 5 to the server a second time. The raw message pins the key exactly, the same way the refused claim of 5 already does.

For each refusal I check the client balance through GetSoftCurrency, and I check the server record through TestGame.Locked so the read does not race the servers. A fix that only guards the client would then still fail the test. Before the match, I read me.Coins under the lock before sending the claim, because the test has never compared the record's Coins with the client balance at that point. At the end, the test has already asserted that the record's Coins equal coins + 100, so I can compare against that directly. In both cases Awarded must stay 1, and the offer key must stay -1. Each claim gets a single TestGame.Run(1), like the existing refusal. That is probably enough for the refusal reply to be handled.

Take key "1" today. Nothing in the test sends it, so nothing is checked. With the new lines, the balance must still equal coins, me.Daily[1].Awarded must still be 1, me.Coins must equal the value read before the claim, and the offer must stay -1. Take key "5" after the third claim. Today the test ends at the congratulations text. With the new lines, the balance must stay at coins + 100, and the record must still read (1, coins + 100) for Awarded and Coins.

No helper is needed for two raw sends. The first refusal in this test already inlines the JSON, so I keep that style. The test name and the top comment still describe the test correctly. The new comments only add that a claim of an awarded challenge is refused, like a claim of an uncompleted one.

@@ -62,6 +62,15 @@
             // An offer key of -1 means no challenge is offered for claiming.
             Assert.Equal(-1, Data().GetDailyChallengeOfferKey());
 
+            // A claim of challenge 1, already awarded today, is refused as well: neither the client
+            // balance nor the record's Coins move, and Awarded stays 1.
+            int recordCoins = TestGame.Locked(() => me.Coins);
+            SocialServerInterface.Singleton().QueueStringToEntryPoint("{\"m\":48,\"a\":\"1\"}");
+            TestGame.Run(1);
+            Assert.Equal(coins, Data().GetSoftCurrency());
+            Assert.Equal((1, recordCoins), TestGame.Locked(() => (me.Daily[1].Awarded, me.Coins)));
+            Assert.Equal(-1, Data().GetDailyChallengeOfferKey());
+
             // The match is shortened to 6 seconds for this test only and restored in finally, so a
             // failure during the match cannot leave short matches behind for later tests.
             float before = TestGame.Servers.MatchSeconds;
@@ -92,6 +101,14 @@
             Assert.Equal(-1, Data().GetDailyChallengeOfferKey());
             Assert.Equal((1, coins + 100), TestGame.Locked(() => (me.Daily[5].Awarded, me.Coins)));
             Assert.Contains(GameObject.Find("Canvas UI").GetComponentsInChildren<Text>(), t => t.text == "CONGRATULATIONS!");
+
+            // Challenge 5 pays once: claiming it again by key is refused, so the balance and the
+            // record stay at coins + 100 and nothing is offered.
+            SocialServerInterface.Singleton().QueueStringToEntryPoint("{\"m\":48,\"a\":\"5\"}");
+            TestGame.Run(1);
+            Assert.Equal(coins + 100, Data().GetSoftCurrency());
+            Assert.Equal(-1, Data().GetDailyChallengeOfferKey());
+            Assert.Equal((1, coins + 100), TestGame.Locked(() => (me.Daily[5].Awarded, me.Coins)));
         }
 
         [Fact]
